When invoice images are uploaded, the calling code has no way to learn what happened. The upload gives back null whether the server accepts the images or refuses them, and a refusal leaves no trace in the log. A screen therefore cannot tell the user that pictures need sending again.

An accepted upload should give back the server's reply text, even if that is empty. Null should mean the upload is not confirmed. A refused upload should be logged with its status, and a 401 should reset the stored login token. Nothing is retried, and existing calls keep working.

HTTP_PUT_IMG is declared as Task<String>, so its signature promises a result, but it never delivers one. On a successful status it calls ReadAsStringAsync on the reply and drops the returned task without awaiting it or storing the text. Control then runs on to the return null at the bottom. A refused upload takes the same road without even entering the if, and an exception is logged and ends there too. Three quite different outcomes reach the caller as the same null.

The refusal is the worst of the three, because it leaves no trace at all. A thrown exception at least writes its message under "Http put image", while a 413 or a 500 is an ordinary response to HttpClient, so the catch never sees it. The comment at the top of the source also says that the HTTP paths call ResetToken on a 401, and the status handling of the image upload has no such call. An expired token therefore probably goes unnoticed here until some other request runs into it.

The remedy is to use the return value that already exists. On a successful status I await the body and return it. On anything else I log the number of images with the status code and reason phrase, and let control fall through to the existing return null. If the status is Unauthorized, I call ResetToken first, which brings the method into line with that opening comment. I do not retry after the reset: resending a batch of pictures is a decision for the caller, who now has what is needed to make it.

I consider returning a fixed text for some refusals, so that the caller could tell them apart. I decide against it, because such a text shares a channel with the server's own reply, and every caller would have to compare strings before trusting the result. With null for every unconfirmed upload, a single null test is enough, and the details go to the log. A richer result type would be cleaner still, but it would change the declared return type, which is more than this need justifies.

Take two images and a server that answers 200 with the body [{"Id":7}]. Under the present lines the caller receives null; under the new ones it receives exactly that text. Now let the server answer 401 with the usual reason phrase for the same two images. Today the caller gets null, nothing is logged and the token is left alone. Afterwards the caller still gets null, but ResetToken has run and the log holds "Upload of 2 image(s) refused: 401 Unauthorized".

The empty reply needs care, since an upload endpoint may well answer with no body. I start responsestring as an empty string and read the content only when there is one, so an accepted upload without a body yields "" and never null. The opposite corner is an accepted upload whose reply cannot be read. That exception now reaches the catch, because the read is awaited, and the caller gets null. For this reason I describe null as "not confirmed" and not as "failed". PostAsync by default completes only after the body is buffered, so this should be rare. I read the body only on success, so that trouble with the body of a refusal cannot prevent the token reset.

Compatibility looks safe. The parameters and return type stay as they are, and the invoice document view model awaits the call as a plain statement without using its value, so it compiles and behaves as before. It does not warn the user by itself yet; that is a later step on its side. The one effect it can notice is the token reset after a 401, which is intended.

A test should pin down five cases with a stubbed server: a success with a body returns that body, a success without one returns an empty string, a 401 resets the token once and returns null, another refusal such as 413 returns null without touching the token, and a thrown exception still returns null without escaping. The refusals should also each leave one log entry with the image count and the status code.

@@ -6,7 +6,8 @@
  * The two login checks build the same URL-encoded login form from the stored user name, the
  * decrypted password and a program id. Each then scans the reply for a matched-program marker. All
  * four methods read connection, server, credential and program state from Radius360XGlobal, and
- * the HTTP paths call ResetToken when the server answers 401.
+ * the HTTP paths call ResetToken when the server answers 401. The image upload gives its caller the
+ * reply text of an accepted upload, and null when the upload is not confirmed.
  */
 using Newtonsoft.Json;
 using System;
@@ -106,7 +107,15 @@
             }
             return null;
         }
-        //http put image
+        /// <summary>
+        /// Uploads all given images in one multipart request and reports the outcome.
+        /// fileName must hold one entry for each image, in the same order.
+        /// </summary>
+        /// <returns>
+        /// The reply text when the server accepts the upload, which is an empty string if the reply
+        /// has no body. Null means the upload is not confirmed: there was no connection, the server
+        /// refused it, or an exception was logged. The upload is never retried here.
+        /// </returns>
         public async static Task<String> HTTP_PUT_IMG(String Ack, String ClientId, List<byte[]> images, List<string> fileName)
         {
             String relativePath = "";
@@ -159,8 +168,25 @@
                         var response = await HTTPPUT_IMG.PostAsync(relativePath, formdata).ConfigureAwait(false);
                         if (response.IsSuccessStatusCode)
                         {
-                            response.Content.ReadAsStringAsync();
-                        }
+                            // A reply without a body gives an empty string, so that an accepted
+                            // upload is never mistaken for an unconfirmed one.
+                            string responsestring = "";
+                            if (response.Content != null)
+                            {
+                                responsestring = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            }
+                            return responsestring;
+                        }
+
+                        if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            // The stored token is reset, but the images are not sent again here.
+                            ResetToken();
+                        }
+                        // A refusal is an ordinary response and never reaches the catch below, so
+                        // it is logged here.
+                        Logger.LogInfo("Http put image", "Upload of " + images.Count + " image(s) refused: "
+                            + (int)response.StatusCode + " " + response.ReasonPhrase);
                     }
                 }
                 catch (Exception ex)
@@ -168,6 +194,8 @@
                     // Failures, including a bad server address or a mismatched fileName list, are
                     // logged with the exception message rather than rethrown.
                     Logger.LogInfo("Http put image", ex.Message);
+                    // The caller gets null from the return below. That includes the rare case where
+                    // the upload was accepted but its reply could not be read.
                 }
             }
             return null;
